IconButtonBlock gives no sign that it is being held down. Its background only knows a normal and a hover colour, and the public onDown and onUp events are never raised, so anything listening to them waits forever.

Let callers give the button an optional pressed background colour through SetPressBgColor, shown while an active button is held and gone on release, on leaving the button or on deactivation. Raise onDown and onUp for every press and release, whatever IsActivate holds, as onClick is. Drop the placeholder press log. Buttons without a pressed colour must keep today's look.

The button's background follows the pointer through one thing today: DrawState, which paints noneBgColor for GraphicState.None and overBgColor for GraphicState.Hovered, and only while isActivate is true. Nothing in that path knows that a pointer is held down. OnPointerDown calls the base method and then writes a debug message, and OnPointerUp only calls the base method. onDown and onUp are public UnityEvents, yet neither pointer method invokes them, although these are the obvious places to do so.

There is a second catch in those methods. They are declared without override, while the class lists only Interactable as its base. The event system dispatches through IPointerDownHandler and IPointerUpHandler, so if Interactable is what implements those interfaces, as it probably is, the calls land on its methods or on a true override, not on methods that merely hide them. Putting the new behaviour into these bodies alone could therefore leave it unreachable from real input.

I solve that by naming both interfaces on IconButtonBlock itself. In C# that re-implements them, so interface dispatch maps to the methods declared here, and each still calls its base counterpart exactly once. I also mark them new, which states the hiding openly and is legal whether or not the base methods are virtual. Switching to override would be neater, but it only compiles if the base methods are virtual, and the present code suggests that somebody avoided it or never checked.

Another route would be a pressed case in DrawState. The comment there speaks of "any other state", so GraphicState has probably more members, but I only know None and Hovered from this code and will not guess a name. Lower-case hooks are no better: onPointerDown is overridden here, but I have no proof of a matching hook for the release. The two pointer methods are the pair I can rely on.

The pressed colour has to be optional. The history UI already builds these buttons with SetBgColor, SetFgColor, onClick and IsActivate, and none of that should start to look different. So pressBgColor is a nullable colour that starts without a value, and BeginPress paints only when it has one. A white default like the other two colours have would make every existing button flash white on a press. A separate setter, SetPressBgColor, also leaves the meaning of the existing SetBgColor overloads alone.

To restore the right colour on release I need to know whether the pointer is still over the button. DrawState now records that in isHovered for both states it understands, even while the button is inactive, and returns early for any other state. Painting is then one small method, DrawRestColor, which chooses between overBgColor and noneBgColor. For an active button the result of a None or Hovered report is the same as now.

Take a button with SetBgColor(white, a grey of 0.8) and the pointer over it. At present the background is 0.8, a press leaves it at 0.8, and onDown has been invoked zero times. With SetPressBgColor given a grey of 0.6, the press paints 0.6 and raises onDown once; the release paints 0.8 again, because isHovered is still true, and raises onUp once. Without SetPressBgColor the background stays 0.8 throughout, and only the two events are new.

Leaving the button while holding needs a rule. I let any None or Hovered report end the press look, so dragging off shows the normal colour immediately and dragging back shows the hover colour. That also covers a release that never arrives, for instance when the object is hidden while held: the next state report repaints the background. Until such a report the old colour could linger, which I accept rather than hook into a disable callback whose signature in the base I would be assuming.

A listener that closes the panel from onClick is a likelier version of the same problem. The base call probably reaches the onPointerDown override, so onClick runs before BeginPress. If that listener disables the object, painting the pressed colour afterwards would leave it waiting for the next opening. BeginPress therefore checks isActiveAndEnabled along with isActivate. The same order means that a listener which deactivates the button or changes its colours is respected straight away.

Deactivation during a hold matters because SetAlpha keeps the RGB of whatever is on the background. If the setter only dimmed, the example button would stay at 0.6 with 0.4 alpha for the rest of the hold, since DrawState no longer paints once isActivate is false. So the setter calls EndPress first when the value is false, and the dimming then works on 0.8 with 0.4 alpha. EndPress does nothing when no press colour is showing, so ordinary deactivation paints nothing extra.

SetBgColor also meets the pressed state. It paints the normal colour at once today, which in the middle of a hold would wipe out the pressed colour. I make the two-colour overload store its values and paint only when no press is showing; the release then picks up the new colours. The single-colour overload did the same three assignments with one value, so it can simply pass its colour twice and share that rule. SetPressBgColor called during a visible press repaints immediately.

For the events I follow the stated rule for onClick: they are raised whatever IsActivate holds. Gating onDown on activation could produce an onUp with no onDown, or the reverse, when activation changes during a hold. Each handled pointer-down gives one onDown and each pointer-up one onUp, after the colour has been updated. One visible consequence is that any listener already attached to these public events starts to run, which is what their names promise.

The debug message in OnPointerDown stands where the event should have been raised. With dispatch now certain to reach this method, it would print on every press of every icon button, so onDown.Invoke takes its place. The header comment also needs to mention the press colour and the three events, because its last sentence speaks of onClick alone.

A test should drive the component through ExecuteEvents with the pointer-down and pointer-up handlers, not by calling the methods directly, since the dispatch is half of the change. It should pin the 0.8, 0.6, 0.8 sequence, the single onDown and onUp, the unchanged background when no pressed colour is set, and the 0.8 grey at 0.4 alpha after deactivation during a hold. An inactive button should keep its dimmed background through a press while still raising both events. It is also worth checking that onClick fires once per press, to prove that the base handling is not run twice.

@@ -2,8 +2,9 @@
  * Clickable icon button made of a background image and an icon image. The onPointerDown override
  * raises onClick. Start subscribes DrawState to graphic-state changes, so the background switches
  * between the normal and hover colours stored by SetBgColor. Setting IsActivate to false dims both
- * images to 0.4 alpha and stops the hover recolouring. onClick is raised whatever IsActivate
- * holds.
+ * images to 0.4 alpha and stops the hover and press recolouring. SetPressBgColor adds an optional
+ * background colour that shows while the pointer is held down. onClick, onDown and onUp are raised
+ * whatever IsActivate holds.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,7 +20,7 @@
     /// 带图标按钮
     /// </summary>
     [Alias(prefabName = "EditorUI/TTSUI/IconButton")]
-    public class IconButtonBlock : Interactable
+    public class IconButtonBlock : Interactable, IPointerDownHandler, IPointerUpHandler
     {
         /// <summary>
         /// Starts true, so hover recolouring works before IsActivate is ever set.
@@ -39,6 +40,18 @@
         private UnityEngine.Color overBgColor = UnityEngine.Color.white;
         private UnityEngine.Color noneBgColor = UnityEngine.Color.white;
 
+        /// <summary>
+        /// Without a value a press does not recolour the background.
+        /// </summary>
+        private UnityEngine.Color? pressBgColor;
+
+        private bool isHovered;
+
+        /// <summary>
+        /// True only while the background really shows pressBgColor.
+        /// </summary>
+        private bool isPressShown;
+
         protected override void Start()
         {
             onGraphicStateChanged.AddListener(DrawState);
@@ -46,31 +59,71 @@
 
         /// <summary>
         /// Only None and Hovered change the background; any other state leaves the current colour.
+        /// Both also end the press look, so dragging off the button or a release that never
+        /// arrives cannot leave the pressed colour behind.
         /// </summary>
         private void DrawState(GraphicState state)
         {
+            switch (state)
+            {
+                case GraphicState.None:
+                    isHovered = false;
+                    break;
+                case GraphicState.Hovered:
+                    isHovered = true;
+                    break;
+                default:
+                    return;
+            }
+
+            isPressShown = false;
             if (isActivate)
             {
-                switch (state)
-                {
-                    case GraphicState.None:
-                        background.color = noneBgColor;
-                        break;
-                    case GraphicState.Hovered:
-                        background.color = overBgColor;
-                        break;
-                }
+                DrawRestColor();
             }                  
         }
 
-        public void OnPointerDown(PointerEventData eventData)
+        /// <summary>
+        /// The class names the pointer interfaces itself so that the event system reaches these
+        /// methods and not the base ones they hide.
+        /// </summary>
+        public new void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
-            Debug.Log("按下");
-        }
-        public void OnPointerUp(PointerEventData eventData)
+            BeginPress();
+            onDown.Invoke();
+        }
+        public new void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
+            EndPress();
+            onUp.Invoke();
+        }
+
+        /// <summary>
+        /// Runs after the base handling, so a listener may already have disabled the button.
+        /// </summary>
+        private void BeginPress()
+        {
+            if (isActivate && isActiveAndEnabled && pressBgColor.HasValue)
+            {
+                isPressShown = true;
+                background.color = pressBgColor.Value;
+            }
+        }
+
+        private void EndPress()
+        {
+            if (isPressShown)
+            {
+                isPressShown = false;
+                DrawRestColor();
+            }
+        }
+
+        private void DrawRestColor()
+        {
+            background.color = isHovered ? overBgColor : noneBgColor;
         }
 
         protected override void onPointerDown()
@@ -80,20 +133,33 @@
 
         internal void SetBgColor(Color color)
         {
-            noneBgColor = color;
-            overBgColor = color;
-            background.color = color;
+            SetBgColor(color, color);
         }
 
         /// <summary>
         /// The normal colour is applied at once; the hover colour appears only on the next Hovered
-        /// state.
+        /// state. While the pressed colour shows, both wait until the press ends.
         /// </summary>
         internal void SetBgColor(Color noneColor, Color overColor)
         {
             noneBgColor = noneColor;
             overBgColor = overColor;
-            background.color = noneColor;
+            if (!isPressShown)
+            {
+                background.color = noneColor;
+            }
+        }
+
+        /// <summary>
+        /// Sets the background colour shown while an active button is held down.
+        /// </summary>
+        internal void SetPressBgColor(Color color)
+        {
+            pressBgColor = color;
+            if (isPressShown)
+            {
+                background.color = color;
+            }
         }
         internal void SetFgColor(Color color)
         {
@@ -114,6 +180,9 @@
             rect.sizeDelta = new Vector2(icon.sprite.textureRect.width, icon.sprite.textureRect.height);
         }
 
+        /// <summary>
+        /// Raised on every pointer press and release, also while IsActivate is false.
+        /// </summary>
         public UnityEvent onDown = new UnityEvent();
         public UnityEvent onUp = new UnityEvent();
 
@@ -131,6 +200,11 @@
         {
             get => isActivate; set
             {
+                if (!value)
+                {
+                    // SetAlpha keeps the RGB, so the pressed colour has to go before dimming.
+                    EndPress();
+                }
                 isActivate = value;
                 if (isActivate)
                 {
